A date range can say whether it contains a single date, but there is no way to set one range against another. Anyone who needs to know whether two ranges share days, whether one lies wholly inside the other, what their common part is, or how a set of ranges collapses into the fewest continuous ones must write that logic by hand, and open bounds make it easy to get wrong. Ranges should answer all of this themselves, with both bound dates counted as part of the range and open sides handled correctly. Existing behaviour must not change.

The type already knows what an open bound means. Its two comparers put a null start before every date and a null end after every date, and Contains is inclusive on both sides. That knowledge is only offered for a single DateOnly, though. As soon as someone holds two ranges, they are back to handling nullable dates themselves, and that is where open bounds cause trouble.

The tempting mistake is to reuse one of the comparers for an overlap test. Overlap needs a start compared with an end, and neither comparer is meant for that. Take a range that starts on 2024-01-10 and another with an open end. Passing 2024-01-10 and null to the start comparer treats the null as an open start, which precedes every date, so the result is positive. Read as an overlap test, that says the first range starts after the second has ended, which is wrong because an open end never arrives.

So I want one small rule for a start against an end: they are in order when either is null, or when the start is on or before the end. Two ranges overlap when each one's start is in order with the other's end. For the pair above, the open end satisfies the rule at once, and only the other direction can still fail.

The constructor already carries that same rule in negated form: it throws when both bounds are set and the end is before the start. I would rather have it ask the shared rule than keep two spellings that could drift apart. For 2024-01-10 to 2024-01-05, the present condition is true and throws; the negated rule is also true and throws the same exception. Equal dates pass under both, and a null on either side passes under both. The comment above the condition stays accurate.

Enclosure is different, because it compares like with like: start with start and end with end. There the comparers are exactly right. A range encloses another when its start is not later and its end is not earlier. An open side is then enclosed only by an open side: a range from 2024-01-01 onwards encloses all of January 2024, but January does not enclose it, since a null end ranks after 2024-01-31.

I do not want to make enclosure an overload of Contains, natural as the name is. A call that passes a target-typed new with year, month and day compiles today because there is one candidate. With a second candidate taking a range, such a call would probably become ambiguous and stop compiling. A separate name, Encloses, avoids that risk for callers and also keeps the question about a date apart from the question about a range.

The common part of two ranges runs from the later start to the earlier end. It may not exist, so a Try method fits best; the type already has TryGetMonths in that shape. A nullable out parameter marked as not null on success lets callers use the result without a further check, and the namespace for that attribute is already imported. Returning an empty range instead is not possible, since equal bounds still cover one day.

As an example, take a range from 2024-01-10 with an open end and a range with an open start up to 2024-01-20. Today a caller has to pick the bounds apart by hand. With TryIntersect, the later of 2024-01-10 and null as starts is 2024-01-10, the earlier of null and 2024-01-20 as ends is 2024-01-20, and the result is the bounded range between them. The constructor cannot throw here: each range's own start and end are already in order, and the overlap check has shown that each start is in order with the other's end.

Picking the later start, the earlier end and the later end depends on how each comparer ranks null, so those selections belong beside the comparers. I keep them internal, because they are building blocks and I see no reason to widen the public surface for them. The name Latest is the same on both classes, but the meaning of null differs: an open start loses against any date when the latest start is wanted, while an open end wins when the latest end is wanted.

Merging needs a decision about neighbours. Because both bounds are included, 2024-01-01 to 2024-01-31 and 2024-02-01 to 2024-02-29 leave no day uncovered, so they should become one range from 2024-01-01 to 2024-02-29. Joining only ranges that overlap would leave two pieces that together cover an unbroken stretch, which is not the fewest ranges. If the second range starts on 2024-02-02 instead, 2024-02-01 is missing and both must stay separate.

I measure that gap with day numbers rather than by adding a day to the end. A difference of at most 1 means no day lies between, which also covers overlap, where the difference is zero or negative. Adding a day would fail for an end on the last date DateOnly can represent, and day numbers avoid that case without a special check.

Sorting by start with the existing comparer puts open starts first, after which one pass suffices: each range either extends the last result or begins a new one. The extension must take the later of the two ends, not simply the newer one, because 2024-01-10 to 2024-01-15 lies inside 2024-01-01 to 2024-01-31 and must not shorten it. If the last result has an open end, everything after it is absorbed. If the next start is open, the sort guarantees that the last one is open too, so joining them is right. The ordering call needs System.Linq, which I import explicitly; an empty input gives an empty list.

All of this goes in as methods and none of it as properties, so anything that serializes or prints the public properties of a range keeps seeing what it sees today. The opening comment should describe the new abilities and state that both bounds count, since that choice decides the result for neighbouring ranges and for ranges that meet on a single day.

Tests should pin the edges. Two ranges that share only 2024-01-31 overlap, and their common part is that single day; ranges one day apart do not overlap but do merge; ranges with a missing day do neither. Open sides need cases in both directions, including the infinite range against itself and against a bounded one. Merging should be tried with unsorted input, a nested range, several open starts and an end on the maximum date. The constructor should still reject a reversed pair and accept equal dates.

@@ -3,9 +3,12 @@
  * that side and Infinite leaves both open. The two comparers put a null start before every date
  * and a null end after every date, which lets Contains treat an open bound as always satisfied. A
  * bounded range also reports its length in days and, when the end lands on the same day of the
- * month, in whole months.
+ * month, in whole months. Ranges can also be set against each other: tested for shared days or for
+ * enclosure, cut down to their common part, or merged into the fewest ranges covering the same
+ * days. Both bounds count as part of the range there, as they do in Contains.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace CyroRex.Expose.Net;
 
@@ -28,7 +31,7 @@
     public UnboundedDateRange(DateOnly? start, DateOnly? end)
     {
         // Checked only when both bounds are set; equal dates pass and give a zero-day range.
-        if (start.HasValue && end.HasValue && end.Value < start.Value)
+        if (!IsOrdered(start, end))
         {
             throw new ArgumentOutOfRangeException(nameof(end), "End date must be greater than or equal to start date.");
         }
@@ -50,6 +53,23 @@
 
     [MemberNotNullWhen(true, nameof(Start), nameof(End))]
     public bool IsBounded => Start != null && End != null;
+
+    /// <summary>
+    /// Gets the days shared with <paramref name="other" />; false when there are none.
+    /// </summary>
+    public bool TryIntersect(UnboundedDateRange other, [NotNullWhen(true)] out UnboundedDateRange? intersection)
+    {
+        if (!Overlaps(other))
+        {
+            intersection = null;
+            return false;
+        }
+
+        intersection = new UnboundedDateRange(
+            UnboundedDateRangeStartDateComparer.Latest(Start, other.Start),
+            UnboundedDateRangeEndDateComparer.Earliest(End, other.End));
+        return true;
+    }
 
     public bool TryGetMonths(out int months)
     {
@@ -72,6 +92,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True when both ranges share at least one day; meeting on a single bound date is enough.
+    /// </summary>
+    public bool Overlaps(UnboundedDateRange other) => IsOrdered(Start, other.End) && IsOrdered(other.Start, End);
+
+    /// <summary>
+    /// True when <paramref name="other" /> lies wholly in this range. Only an open side encloses an open side.
+    /// </summary>
+    public bool Encloses(UnboundedDateRange other)
+    {
+        return StartDateValueComparer.Compare(Start, other.Start) <= 0 && EndDateValueComparer.Compare(End, other.End) >= 0;
+    }
+
     public bool Contains(DateOnly date)
     {
         // Both comparisons are inclusive, so the Start and End dates themselves are included. An open
@@ -82,12 +115,50 @@
     public static UnboundedDateRange From(DateOnly? start) => new(start, null);
 
     public static UnboundedDateRange To(DateOnly? end) => new(null, end);
+
+    /// <summary>
+    /// Joins ranges that overlap or follow each other without a missing day. The result is ordered by
+    /// start, and at least one day lies between any two of its ranges.
+    /// </summary>
+    public static IReadOnlyList<UnboundedDateRange> Merge(IEnumerable<UnboundedDateRange> ranges)
+    {
+        var merged = new List<UnboundedDateRange>();
+
+        foreach (var range in ranges.OrderBy(x => x.Start, StartDateValueComparer))
+        {
+            if (merged.Count > 0 && LeavesNoGap(merged[^1].End, range.Start))
+            {
+                // The earlier range may reach further than the one it absorbs.
+                var last = merged[^1];
+                merged[^1] = new UnboundedDateRange(last.Start, UnboundedDateRangeEndDateComparer.Latest(last.End, range.End));
+            }
+            else
+            {
+                merged.Add(range);
+            }
+        }
+
+        return merged;
+    }
+
+    // Compares a start with an end, which neither comparer can do: an open bound is always in order.
+    private static bool IsOrdered(DateOnly? start, DateOnly? end)
+        => start == null || end == null || start.Value <= end.Value;
+
+    // Expects ranges sorted by start, so an open next start means the previous start is open as well.
+    private static bool LeavesNoGap(DateOnly? end, DateOnly? nextStart)
+        => end == null || nextStart == null || nextStart.Value.DayNumber - end.Value.DayNumber <= 1;
 }
 
 public sealed class UnboundedDateRangeStartDateComparer : IComparer<DateOnly?>
 {
     public static readonly UnboundedDateRangeStartDateComparer Instance = new();
 
+    /// <summary>
+    /// Returns the later start; an open start gives way to any date.
+    /// </summary>
+    internal static DateOnly? Latest(DateOnly? x, DateOnly? y) => Instance.Compare(x, y) >= 0 ? x : y;
+
     public int Compare(DateOnly? x, DateOnly? y)
     {
         if (x == null && y == null)
@@ -114,6 +185,16 @@
 {
     public static readonly UnboundedDateRangeEndDateComparer Instance = new();
 
+    /// <summary>
+    /// Returns the earlier end; an open end gives way to any date.
+    /// </summary>
+    internal static DateOnly? Earliest(DateOnly? x, DateOnly? y) => Instance.Compare(x, y) <= 0 ? x : y;
+
+    /// <summary>
+    /// Returns the later end; an open end wins over any date.
+    /// </summary>
+    internal static DateOnly? Latest(DateOnly? x, DateOnly? y) => Instance.Compare(x, y) >= 0 ? x : y;
+
     public int Compare(DateOnly? x, DateOnly? y)
     {
         if (x == null && y == null)
